Controller introduction requests that arrive while the popup view is still loading are lost. A gas or steer panel asked for early never appears, a pause during loading is forgotten, and a view that finishes loading after the task is destroyed is kept with nobody to remove it. On slow devices the player can miss a lesson entirely. Once the view arrives it should reflect the latest request for each panel and any outstanding hide, and it should be discarded if the task is already gone. A non-bool payload may now fail during loading too.

The view is loaded through a callback, and until that callback assigns m_view every handler leaves early with return null. Show does the same with a bare return. The header comment states the consequence outright: events raised before the view is assigned are dropped. For a tutorial that is a poor outcome, because the event that says "show the gas panel" is probably raised once, at the moment the lesson starts, and nothing in these handlers keeps any trace of it.

Take a concrete sequence. FTUE_SHOW_GAS_INTRODUCTION arrives with true while m_view is null, and the prefab finishes loading afterwards. Today OnShowGasIntroduction returns null without reading the payload, the callback only stores the view, and SetGasIntroActive is never called. With the change the handler records true for the gas panel, and the callback calls SetGasIntroActive(true) as soon as it has a view. The player sees the panel late instead of not at all.

I want the state at arrival to match what has been asked for, not a replay of everything that happened. If steer is requested with true and then with false during loading, a queue would switch the panel on and straight off again, possibly starting an animation for a lesson that is already over. Keeping one value per panel means the later false replaces the earlier true, and the view receives a single SetSteerIntroActive(false). A list of deferred delegates would be shorter to write, but it has exactly that replay problem.

There has to be a third state besides on and off. A panel that no event has mentioned should keep whatever the prefab gives it, as it does today, so defaulting every entry to false would be wrong: it would force a hide nobody asked for. A nullable bool per panel expresses this directly, with null meaning no request yet. An array indexed by a small private enum keeps six nearly identical fields and six HasValue checks out of the class, and its size comes from the enum's last member, so the two cannot drift apart.

The price of that array is a switch translating a panel to its setter on the view. I think it is worth it, because both paths then go through the same mapping: an event that arrives after loading and a request applied on arrival end in the same call. The handlers shrink to one line each plus their return, and they still return null, so whatever dispatches them gets the same answer as before.

Visibility has the same gap. Show(false) during loading hits the null check and leaves nothing behind, so a task that is paused before its view exists ends up with a view nobody has told to transition out. I record the requested value before the null check and, on arrival, hide the view if the last request was false. I apply the panels first and the hide last, so the view already carries the right panels when it is brought back in by a later Show(true).

I deliberately do not replay a show. The field starts as true, and a Show(true) during loading leaves the view exactly as the loader delivers it, which is what happens now. Calling TransitionIn on arrival might run the entrance twice if the loader already does that, and the meaning of the final true passed to the load call still has to be checked before relying on it. So Show(false) followed by Show(true) before loading completes results in no transition call at all, while a lone Show(false) results in one TransitionOut.

Destruction during loading matters more once requests are remembered. At present Destroy finds m_view null and skips it, and the callback then happily assigns a view that this task will probably never be asked to destroy again. With remembered requests that orphan could even switch on a tutorial panel. A flag set in Destroy lets the callback destroy the arriving view and stop, before any panel is touched. Cancelling the load would be the other route, but nothing in the load call here hands back something to cancel.

The callback can also conceivably deliver null if the load fails. Today assigning null is harmless, since m_view is null already. The new code dereferences the result, either to destroy it or to apply panels, so it returns first when there is no view. The outcome for a failed load is therefore unchanged: no view, and requests that have nowhere to go.

One visible difference follows from remembering payloads. The cast to bool now happens whether or not the view exists, so an event with a string payload that used to be ignored during loading throws from the handler straight away. After loading it already throws. I prefer failing at the sender to storing the raw object and throwing later inside the load callback, where it would be hard to tell which event was at fault. Callers that pass a boxed bool, which is what the handler comment demands, notice nothing.

I also consider the loader invoking the callback immediately, for instance when the bundle is already in memory. Field initialisers run before the constructor body, so the array and the show flag are ready even then. All entries are null and the show flag is true, so the callback simply stores the view. Callers are unaffected as well: BulletPhysWorldState creates the task with a parameterless constructor and hands it to TaskManager.AddTask, and that line needs no change.

Once the view is present, RequestPanel keeps updating the array in addition to calling the setter. The stored values are not read again after arrival, so this is harmless, and it spares a branch. The comments need attention too: the header can no longer say that early events are dropped, and the remark in Destroy about a view that is still null should explain who cleans up in that case.

A test should hold back the load callback and drive the task meanwhile. It should pin down that gas true before arrival yields one SetGasIntroActive(true), that steer true then false yields only the false, and that untouched panels get no call. It should also check that a hide before arrival gives a single TransitionOut after the panels are set, that hide then show gives none, and that destroying the task first leads to the late view being destroyed without any panel call. One more case should confirm that events after arrival reach the view immediately.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides per-control FTUE introduction panels on a popup-canvas view in response to game
  * events. The constructor requests the view prefab from the "ui_ftue" bundle and subscribes six
- * events. Each event goes to a handler that toggles one panel with the event's bool payload. Until
- * the load callback assigns the view, every handler and Show return without effect, so events
- * raised before then are dropped. Pause and Resume transition the view out and in.
+ * events. Each event goes to a handler that toggles one panel with the event's bool payload. While
+ * the view is still loading, the latest request for each panel and the latest Show value are kept,
+ * and the load callback applies them when the view arrives. A view that arrives after the task was
+ * destroyed is destroyed at once. Pause and Resume transition the view out and in.
  */
 using UnityEngine;
 using ELNONEX.UI.Views;
@@ -21,7 +22,19 @@
 	{
 		public const string UI_PREFAB_PATH = "Converted/FtueControllerIntroUI.prefab";
 
+		// Count must stay last; it gives the number of panels.
+		enum EIntroPanel { Gas, Steer, Boost, Jump, CameraSwitch, Flip, Count }
+
 		FtueControllerIntroView m_view = null;
+
+		// Latest requested state per panel; null means that no event has mentioned the panel yet.
+		readonly bool?[] m_requestedPanels = new bool?[(int)EIntroPanel.Count];
+
+		// Latest value passed to Show.
+		bool m_showRequested = true;
+
+		// Set by Destroy, so that a view still being loaded is not kept when it arrives.
+		bool m_discardView = false;
 
 		public FtueControllerIntroTask()
 		{
@@ -30,9 +43,7 @@
 				MainUiManager.Instance.UiPopupCanvas,
 				null,
 				(FtueControllerIntroView result) => {
-					// This is the only place the view is set; it stays null until this callback
-					// runs.
-					m_view = result;
+					OnViewLoaded (result);
 				},
 				"ui_ftue",
 				true);
@@ -49,8 +60,10 @@
 		{
 			base.Destroy();
 
-			// The view may still be null if loading never completed, so it is destroyed only when
-			// present.
+			// The view may still be null if loading has not completed. In that case OnViewLoaded
+			// destroys it on arrival.
+			m_discardView = true;
+
 			if (null != m_view) 
 			{
 				m_view.Destroy ();
@@ -69,6 +82,9 @@
 
 		public override void Show(bool show)
 		{
+			// Remembered so that a hide requested during loading is applied by OnViewLoaded.
+			m_showRequested = show;
+
 			if (null == m_view) return;
 
 			if (show) 
@@ -83,60 +99,94 @@
 
 		public override void Update(float deltaTime) { }
 
+		void OnViewLoaded(FtueControllerIntroView result)
+		{
+			if (null == result) return;
+
+			// The task was destroyed while the view was loading, so nothing else would remove it.
+			if (m_discardView)
+			{
+				result.Destroy ();
+				return;
+			}
+
+			// This is the only place the view is set; it stays null until loading completes.
+			m_view = result;
+
+			// Panels that no event has mentioned keep the state they were loaded with.
+			for (int i = 0; i < m_requestedPanels.Length; ++i)
+			{
+				bool? active = m_requestedPanels[i];
+				if (active.HasValue) SetPanelActive ((EIntroPanel)i, active.Value);
+			}
+
+			// Only a hide is applied; otherwise the view stays as the loader delivered it.
+			if (!m_showRequested) Show (false);
+		}
+
+		void RequestPanel(EIntroPanel panel, bool active)
+		{
+			// A later request for the same panel replaces the earlier one.
+			m_requestedPanels[(int)panel] = active;
+
+			if (null != m_view) SetPanelActive (panel, active);
+		}
+
+		void SetPanelActive(EIntroPanel panel, bool active)
+		{
+			switch (panel)
+			{
+				case EIntroPanel.Gas: m_view.SetGasIntroActive (active); break;
+				case EIntroPanel.Steer: m_view.SetSteerIntroActive (active); break;
+				case EIntroPanel.Boost: m_view.SetBoostIntroActive (active); break;
+				case EIntroPanel.Jump: m_view.SetJumpIntroActive (active); break;
+				case EIntroPanel.CameraSwitch: m_view.SetCameraSwitchIntroActive (active); break;
+				case EIntroPanel.Flip: m_view.SetFlipIntroActive (active); break;
+			}
+		}
+
 		#region Event Listener
 
 		EventResult OnShowGasIntroduction(object eventData)
 		{
-			if (null == m_view) return null;
-
 			// The payload must be a boxed bool: true shows the gas panel and false hides it, and
 			// any other type throws on the cast. The five handlers below follow the same pattern.
-			m_view.SetGasIntroActive ((bool)eventData);
+			RequestPanel (EIntroPanel.Gas, (bool)eventData);
 
 			return null;
 		}
 
 		EventResult OnShowSteerIntroduction(object eventData)
 		{
-			if (null == m_view) return null;
-
-			m_view.SetSteerIntroActive ((bool)eventData);
+			RequestPanel (EIntroPanel.Steer, (bool)eventData);
 
 			return null;
 		}
 
 		EventResult OnShowBoostIntroduction(object eventData)
 		{
-			if (null == m_view) return null;
-
-			m_view.SetBoostIntroActive ((bool)eventData);
+			RequestPanel (EIntroPanel.Boost, (bool)eventData);
 
 			return null;
 		}
 
 		EventResult OnShowJumpIntroduction(object eventData)
 		{
-			if (null == m_view) return null;
-
-			m_view.SetJumpIntroActive ((bool)eventData);
+			RequestPanel (EIntroPanel.Jump, (bool)eventData);
 
 			return null;
 		}
 
 		EventResult OnShowCameraSwitchIntroduction(object eventData)
 		{
-			if (null == m_view) return null;
-
-			m_view.SetCameraSwitchIntroActive ((bool)eventData);
+			RequestPanel (EIntroPanel.CameraSwitch, (bool)eventData);
 
 			return null;
 		}
 
 		EventResult OnShowFlipIntroduction(object eventData)
 		{
-			if (null == m_view) return null;
-
-			m_view.SetFlipIntroActive ((bool)eventData);
+			RequestPanel (EIntroPanel.Flip, (bool)eventData);
 
 			return null;
 		}
